On the password step of the identity registration, the keyboard does not follow the visible buttons. Pressing Enter in the repeat box always advances, even while the save button is hidden because one of the boxes holds fewer than four characters. There is also no key for going back. Enter should advance only when the button would allow it, and otherwise put the cursor in the box that is still too short. Escape should act like the back button, so the whole step can be used without the mouse.

Right now `onLoaded` creates a fresh `RoutedCommand` with an Enter `KeyGesture` and adds a `CommandBinding` for it to the control. Enter pressed anywhere inside the control therefore reaches `enterPressed`. That handler has only two branches. If `passwordBox` has keyboard focus, focus moves to `rePasswordBox`. Otherwise it calls `nextClicked(null, null)`, which goes straight to `RegisterNewIdentityAssistant.getInstance().clickedNextOnPassword()`.

Separately, `onPasswordChanged` shows `MainView.getInstance().saveButton` only when both `passwordBox.Password.Length >= 4` and `rePasswordBox.Password.Length >= 4`. Otherwise it hides the button. So the step already has a rule for when advancing is offered, and the mouse path follows it. The keyboard path ignores it. Take a first box of "abcd" and a repeat box of "abc", with focus in the repeat box. The save button is hidden, yet Enter calls `nextClicked` and hands the assistant input the visible UI would not let through. That mismatch is the gap I want to close. Adding a back key at the same time makes the step complete for keyboard users.

I want the length rule in one place, because two places will now depend on it. I'll add a private constant for the minimum length (4, the value the current condition uses) and a small private helper. The helper returns true when both boxes hold at least that many characters. `onPasswordChanged` switches its condition to the helper. `enterPressed` uses the same helper. The comment in `onPasswordChanged` already says only lengths are checked and the passwords are not compared. That stays true, and I'll add that Enter follows the same check. I'm deliberately not comparing the two passwords here. Matching is probably done in the assistant's `clickedNextOnPassword`, and putting a second, differently worded check in the view would split that responsibility.

The new `enterPressed` keeps its first branch unchanged: Enter in `passwordBox` still only moves focus to `rePasswordBox`. In every other case it calls `nextClicked(null, null)` only when the helper says the input is long enough. When it isn't, Enter moves keyboard focus instead. It goes to `passwordBox` if that box is below the minimum, and to `rePasswordBox` otherwise. That gives the user a useful reaction rather than a silent no-op, and it points at the box that needs more characters.

Two examples show the difference. First box "abcd", repeat "abc", focus in the repeat box: today Enter advances. With the change, the helper returns false, the first box passes the length test, so focus goes to (stays in) `rePasswordBox` and nothing advances. First box "ab", repeat "abcdef", focus in the repeat box: today Enter advances. With the change, focus jumps back to `passwordBox`. Both boxes "abcd", focus in the repeat box: Enter calls `nextClicked(null, null)` exactly as before.

I considered gating `nextClicked` itself instead of `enterPressed`. But `nextClicked` is public and is the target of `addClicked` and `rightToolbarItemClicked`. The doc comment there describes every toolbar path ending in the assistant's methods. Changing `nextClicked` would change what those toolbar entry points do, and the assistant or `MainView` may call them in situations I can't fully account for from here. Keeping the gate inside the key handler limits the change to the keyboard path the task is about. The toolbar and button paths keep their current behaviour.

For Escape, I'll follow the pattern `onLoaded` already uses. It gets a second `RoutedCommand` with a `KeyGesture(Key.Escape)` and a `CommandBinding` on the control that points at a new private `escapePressed` handler. That handler calls `backClicked(null, null)`, mirroring how Enter passes nulls to `nextClicked`. `backClicked` ignores its arguments and calls `RegisterNewIdentityAssistant.getInstance().backClicked(this)`, so the nulls are harmless. I'll place `escapePressed` next to `backClicked` so the back path reads together. Like `enterPressed`, its signature takes `object` and `RoutedEventArgs`. Contravariance lets it serve as the executed handler of a `CommandBinding`, so no new import is needed.

One edge case is whether Escape actually reaches the binding while a `PasswordBox` has focus. A `PasswordBox` probably does not consume Escape, so the key should route up to the control's command bindings just as Enter already does. That still has to be checked by hand.

Another edge case concerns Loaded firing more than once, for example if the assistant swaps this view out and back in. Then `onLoaded` adds another pair of bindings, just as it already adds another Enter binding today. I'm not changing that pattern here. The Escape binding simply behaves the same way the Enter binding already does.

The assistant holds on to this view instance (it constructs a `RegIDPassword` and later casts the container content back to it). The view is probably read for its password values after `clickedNextOnPassword`. Nothing about the boxes or their names changes, so that keeps working. The public members, `nextClicked`, `addClicked`, `backClicked` and the two toolbar methods, keep their names and bodies.

The file header describes the Enter behaviour as "from there it advances", which becomes false. I'll rewrite that sentence. It will say Enter advances once both boxes hold at least four characters, and otherwise moves focus to the box that is still too short. I'll also mention that Escape goes back. The remark about the save button stays as it is. The comment in `enterPressed` also needs extending to describe the new gate and the focus fallback.

A test should pin down the following. With focus outside `passwordBox`, Enter calls the assistant's next method only when both lengths are at least 4. With one short box, focus lands on that box. Enter in `passwordBox` still only moves focus. Escape anywhere in the control triggers the assistant's back method. The save button's visibility must stay identical for the 4-and-3 and 4-and-4 cases named in the existing comment.

@@ -2,8 +2,9 @@
  * Password step of the identity registration assistant: the user types a password and repeats it,
  * and next and back actions go to the RegisterNewIdentityAssistant singleton. On load it sets up
  * the shared MainView buttons and focuses the first box. Enter moves focus from the first box to
- * the repeat box, and from there it advances. The MainView save button is visible only while both
- * boxes hold at least four characters.
+ * the repeat box, and from there it advances once both boxes hold at least four characters;
+ * before that it moves focus to the box that is still too short. Escape goes back. The MainView
+ * save button is visible only while both boxes hold at least four characters.
  */
 #region
 
@@ -24,6 +25,9 @@
     /// </summary>
     public partial class RegIDPassword : UserControl, IToolbar
     {
+        // Shortest password, in characters, that each box must hold before the step may advance.
+        private const int minPasswordLength = 4;
+
         public RegIDPassword()
         {
             InitializeComponent();
@@ -36,6 +40,10 @@
             var bind = new RoutedCommand();
             bind.InputGestures.Add(new KeyGesture(Key.Enter));
             CommandBindings.Add(new CommandBinding(bind, enterPressed));
+            // Escape is bound the same way and acts like the back button.
+            var backBind = new RoutedCommand();
+            backBind.InputGestures.Add(new KeyGesture(Key.Escape));
+            CommandBindings.Add(new CommandBinding(backBind, escapePressed));
             Keyboard.Focus(passwordBox);
             MainView.getInstance().showPositiveButton(true, false, SecLocString.getString("common_button_next"));
             MainView.getInstance().showNegativeButton(true, SecLocString.getString("back"));
@@ -44,11 +52,17 @@
         private void enterPressed(object sender, RoutedEventArgs e)
         {
             // With focus in the first box, Enter only moves focus to the repeat box. From anywhere
-            // else it acts like the next button, passing null for sender and args.
+            // else it acts like the next button, passing null for sender and args, but only while
+            // both boxes are long enough, the same condition that shows the save button. Otherwise
+            // focus goes to the first box that is still too short.
             if (passwordBox.IsKeyboardFocused)
                 Keyboard.Focus(rePasswordBox);
+            else if (isPasswordInputLongEnough())
+                nextClicked(null, null);
+            else if (passwordBox.Password.Length < minPasswordLength)
+                Keyboard.Focus(passwordBox);
             else
-                nextClicked(null, null);
+                Keyboard.Focus(rePasswordBox);
         }
 
         private void showHelp(object sender, RoutedEventArgs e)
@@ -89,6 +103,13 @@
             RegisterNewIdentityAssistant.getInstance().backClicked(this);
         }
 
+        private void escapePressed(object sender, RoutedEventArgs e)
+        {
+            // Escape anywhere inside the control acts like the back button, passing null for
+            // sender and args just as Enter does for next.
+            backClicked(null, null);
+        }
+
         private void onPasswordChanged(object sender, RoutedEventArgs e)
         {
             // The changed box's text turns black when isBB returns true and white otherwise.
@@ -98,11 +119,19 @@
                 (sender as PasswordBox).Foreground = new SolidColorBrush(Colors.White);
 
             // Only lengths are checked, and the two passwords are not compared here. For example,
-            // 4 and 3 characters hide the button, while 4 and 4 show it.
-            if (passwordBox.Password.Length >= 4 && rePasswordBox.Password.Length >= 4)
+            // 4 and 3 characters hide the button, while 4 and 4 show it. Enter uses the same check.
+            if (isPasswordInputLongEnough())
                 MainView.getInstance().saveButton.Visibility = Visibility.Visible;
             else
                 MainView.getInstance().saveButton.Visibility = Visibility.Hidden;
         }
+
+        // True while both boxes hold at least minPasswordLength characters. The save button and
+        // Enter outside the first box both follow this; the two passwords are not compared.
+        private bool isPasswordInputLongEnough()
+        {
+            return passwordBox.Password.Length >= minPasswordLength &&
+                   rePasswordBox.Password.Length >= minPasswordLength;
+        }
     }
 }
